Device data that reaches the web window before its page has finished loading is lost. The same happens between the page starting a new navigation and that load completing. The device can start sending as soon as the window opens, but the page's script handlers do not exist until the document is loaded, so those first readings vanish without a trace.

Hold data that arrives while no page is ready, in arrival order and within a sensible bound. Hand it to the page once the load completes, after the status values the window already pushes. Once the window is unloaded or closed, stop keeping data and discard anything still held.

Today the window turns every device chunk into a hex string with byteToHexStr and encrypts it with the class key on whichever thread delivered it. It then marshals one InvokeScript call onto the UI thread: BlueDataScript for code 1 and SerialPortDataScript for code 2. The call sits inside an empty catch. That catch is the whole story of what happens when the page is not ready.

Window_Loaded calls guardWeb.Navigate, which only starts the navigation. Until guardWeb_LoadCompleted runs there is no document, and so no BlueDataScript or SerialPortDataScript function. A chunk that arrives in that window makes InvokeScript fail, the catch swallows the failure, and the data is gone. The same gap opens every time the page navigates somewhere else: from the moment the navigation starts until the new document finishes loading, deliveries go into the void.

Take a concrete case. The device sends three chunks a few hundred milliseconds after the window opens, while the page is still downloading. Under the present lines each chunk is hex-converted, encrypted and handed to InvokeScript. Each call fails and nothing reaches the page. Later, guardWeb_LoadCompleted pushes BluetoothFunc, GetUuidFunc and GetDevidFunc, and the page starts with no device data at all. Under the new lines the three encrypted strings sit in a queue. When LoadCompleted runs it pushes the same three status values first, marks the page ready, and then calls BlueDataScript (or SerialPortDataScript) three times in the order the chunks arrived.

The cause is that the window has no notion of whether the page can take data. I want that state to be explicit. A private isPageReady flag becomes true in guardWeb_LoadCompleted, after the existing status pushes, and false when guardWeb raises Navigating. It is also false when the window is unloaded or closed. Data that arrives while the flag is false goes into a queue. A flush runs right after the flag turns true.

I considered a lock around the queue, since device data comes in on serial or USB threads. But ResponseInstruction already has to cross to the UI thread through Dispatcher.Invoke to touch guardWeb. If the ready check, the enqueue and the delivery all happen inside that Invoke, the flag and the queue are only ever touched on the UI thread. Navigating, LoadCompleted, Unloaded and Closed also all run there. That removes the need for a lock. It also keeps the hex conversion and encryption on the calling thread, which leaves the work split the way the existing comment describes.

Ordering needs one more thought. InvokeScript talks to the ActiveX browser and can probably pump messages, so a Dispatcher.Invoke from a device thread may run while a flush is in progress. If that nested call delivered straight to the page, it would overtake items still in the queue. So direct delivery only happens when the page is ready and the queue is empty. Otherwise the item joins the end of the queue. The flush loops while the page is ready, the window is not unloaded and the queue is not empty, so anything that arrives during the flush is picked up in order. The same loop condition stops the flush if a navigation starts partway through, and leaves the rest queued for the next load.

The queue needs a bound. If Navigate throws inside Window_Loaded's try, or the page never finishes loading, the device keeps sending and the queue would grow without limit. I keep at most MaxPendingDeviceData items, set to 256, and drop the oldest when a new one arrives at the limit. Recent readings are likely more useful than the earliest ones. Holding a couple of hundred encrypted hex strings is cheap.

The queue holds the encrypted string plus its type code rather than the raw bytes. Encryption then stays on the device thread as before, and delivery from the queue is the same call as live delivery. I pull the try/InvokeScript/catch pair out of ResponseInstruction into DeliverDeviceData so the live path and the flush share it. One failing item is still swallowed on its own, as now, and does not block the rest of the flush.

Navigating has one trade-off. If a navigation starts but never produces a LoadCompleted, for instance when a link triggers a download instead of a page, data stays queued until the next completed load and is bounded by the cap. Today that data would probably still be delivered to the old document. I accept the trade-off, because a navigation that does complete replaces the document and would throw away whatever arrived in between. The handler is attached in Window_Loaded before Navigate is called. It is detached first so a second Loaded cannot attach it twice.

Unloaded and Closed already set isUnload, and both device entry points already drop data once it is true. They now also clear the flag and the queue. The dispatched block re-checks isUnload before enqueueing, because a chunk that passed the entry check just before close would otherwise sit in the queue of a dead window. That re-check belongs to the buffering itself rather than being a general guard. The doc comment on isUnload and the header comment both describe what happens to device data, so both need to mention the held data. The header also needs to state when held data is handed over.

Nothing the bridge relies on changes. GetDevConnectStatus, GetDevConnectComStatus, the Get* accessors, CloseForHandle, serialManager, mDataHandleFunc, payListStr and sendList keep their signatures and behaviour. The bridge calls guardWeb.InvokeScript itself for status queries, outside this queue, which is fine: those are answers to the page's own calls, so the page is necessarily loaded. The script function names and the encrypted hex payload sent to the page stay exactly the same. Only the timing of delivery changes. fram_LoadCompleted handles a Frame-hosted browser and never touches guardWeb's data path, so it stays as it is.

The order inside guardWeb_LoadCompleted matters. The status pushes stay first and untouched inside their own try. The flag is set and the flush runs after that try, outside it, so a failing status push cannot stop queued data from being delivered. A page that reads BluetoothFunc before the first data chunk still sees things in that order.

A test should pin down several things. Chunks sent before LoadCompleted are delivered after it, in order, and after the three status pushes. A chunk sent after LoadCompleted goes straight through. After a Navigating event, chunks are held until the next LoadCompleted. Sending more than 256 chunks before load delivers exactly the last 256. After Closed, nothing queued is ever delivered and new chunks are not queued. A failing script call for one held item does not stop the items after it.

I also want a check that a chunk arriving through the dispatcher during a flush ends up after the items already queued. That ordering guarantee is the one the empty-queue condition exists to protect.

@@ -3,11 +3,14 @@
  * device. On load it navigates to its URL with a random query value, installs a ZALDANOOprateBasic
  * as the page's scripting object and silences browser dialogs. Device bytes are converted with
  * byteToHexStr, AES-encrypted with the class key and delivered to page script on the UI thread,
- * while the page sends commands back through the bridge. CloseForHandle reports a PayTypeResult to
- * the handler from setHandleFunc, and isUnload stops device data once the window is unloaded or
- * closed.
+ * while the page sends commands back through the bridge. Data that arrives while no page is ready
+ * (before the first load completes, or between a new navigation and its load) is held in arrival
+ * order, up to a fixed bound, and handed to the page after the load completes. CloseForHandle
+ * reports a PayTypeResult to the handler from setHandleFunc, and isUnload stops device data, and
+ * discards any still held, once the window is unloaded or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Web;
 using System.Windows;
@@ -72,9 +75,39 @@
         public string payListStr = "";
         /// <summary>
         /// Set on Unloaded and on Closed; both device-data entry points drop incoming data once it
-        /// is true.
+        /// is true, and device data still waiting for the page is discarded.
         /// </summary>
         public bool isUnload = false;
+        /// <summary>
+        /// True once the current page has finished loading and can take device data; cleared when
+        /// guardWeb starts a new navigation and when the window is unloaded or closed. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool isPageReady = false;
+        /// <summary>
+        /// Encrypted device data that arrived while no page was ready, kept in arrival order and
+        /// handed to page script after the next completed load. Only touched on the UI thread.
+        /// </summary>
+        private Queue<PendingDeviceData> pendingDeviceData = new Queue<PendingDeviceData>();
+        /// <summary>
+        /// Upper bound on held items; when it is reached the oldest item is dropped, so a page
+        /// that never loads cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingDeviceData = 256;
+        /// <summary>
+        /// One held delivery: the type code used by ResponseInstruction (1 for USB, 2 for serial)
+        /// and the already encrypted hex string.
+        /// </summary>
+        private class PendingDeviceData
+        {
+            public int type;
+            public string data;
+            public PendingDeviceData(int type, string data)
+            {
+                this.type = type;
+                this.data = data;
+            }
+        }
         private WEBType mWEBType = WEBType.WEBType_NONO;
         /// <summary>
         /// Never assigned in this class, so a caller must set it; while it is null, status queries
@@ -126,6 +159,10 @@
                 if(wentity == null) wentity = new WebSendEntity();
               
                 myUrl = webUrl;
+                // Every navigation makes the page unready until its load completes, so device
+                // data is held instead of being sent to a document that is being replaced.
+                guardWeb.Navigating -= guardWeb_Navigating;
+                guardWeb.Navigating += guardWeb_Navigating;
                 // The random value is joined with '&', so webUrl is expected to carry a query
                 // string already; for example, "page?id=1" becomes "page?id=1&v0hiZ97=7K2QA",
                 // which gives each load a different URL.
@@ -276,11 +313,28 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             isUnload = true;
+            DiscardPendingDeviceData();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             isUnload = true;
+            DiscardPendingDeviceData();
+        }
+
+        /// <summary>
+        /// Marks the page unready and drops every held delivery; runs on the UI thread.
+        /// </summary>
+        private void DiscardPendingDeviceData()
+        {
+            isPageReady = false;
+            pendingDeviceData.Clear();
+        }
+
+        private void guardWeb_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Data arriving from now on waits for guardWeb_LoadCompleted of the new document.
+            isPageReady = false;
         }
         public string GetToken()
         {
@@ -342,6 +396,14 @@
                 catch (Exception)
                 {
                 }
+                // The page is ready only after the status values above, so held device data
+                // always follows them; this sits outside the try so a failed status push does not
+                // keep held data back.
+                if (!isUnload)
+                {
+                    isPageReady = true;
+                    FlushPendingDeviceData();
+                }
             }
 
         }
@@ -350,24 +412,70 @@
         {
             try
             {
-                // Conversion and encryption run on the calling thread; only the script call is
-                // marshalled to the UI thread, which owns guardWeb.
+                // Conversion and encryption run on the calling thread; delivery and queueing are
+                // marshalled to the UI thread, which owns guardWeb and the pending queue.
                 string temStr = DataConversionUtils.byteToHexStr(data);
                 temStr = AESUtil.AesEncrypt(temStr, key) ?? "";
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    try
+                    if (isUnload) return;
+                    // Direct delivery only when nothing is held, so data arriving during a flush
+                    // cannot overtake older items still in the queue.
+                    if (isPageReady && pendingDeviceData.Count == 0)
                     {
-                        if (type == 1) guardWeb.InvokeScript("BlueDataScript", temStr);
-                        else if (type == 2) guardWeb.InvokeScript("SerialPortDataScript", temStr);
+                        DeliverDeviceData(type, temStr);
                     }
-                    catch { }
+                    else
+                    {
+                        EnqueueDeviceData(type, temStr);
+                    }
                 }));
 
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Hands one encrypted item to page script; code 1 goes to BlueDataScript and code 2 to
+        /// SerialPortDataScript. A failing call is swallowed and only loses this item.
+        /// </summary>
+        private void DeliverDeviceData(int type, string temStr)
+        {
+            try
+            {
+                if (type == 1) guardWeb.InvokeScript("BlueDataScript", temStr);
+                else if (type == 2) guardWeb.InvokeScript("SerialPortDataScript", temStr);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Holds one encrypted item until the page is ready, dropping the oldest items once
+        /// MaxPendingDeviceData are held.
+        /// </summary>
+        private void EnqueueDeviceData(int type, string temStr)
+        {
+            while (pendingDeviceData.Count >= MaxPendingDeviceData)
+            {
+                pendingDeviceData.Dequeue();
+            }
+            pendingDeviceData.Enqueue(new PendingDeviceData(type, temStr));
+        }
+
+        /// <summary>
+        /// Delivers held items in arrival order. It stops as soon as the page becomes unready or
+        /// the window is unloaded, leaving the rest for the next completed load; items that arrive
+        /// during the flush join the queue and are delivered by the same loop.
+        /// </summary>
+        private void FlushPendingDeviceData()
+        {
+            while (isPageReady && !isUnload && pendingDeviceData.Count > 0)
+            {
+                PendingDeviceData item = pendingDeviceData.Dequeue();
+                DeliverDeviceData(item.type, item.data);
             }
         }
         public void sendList()
